The enum combo box always lists its entries alphabetically by label, which scrambles enums whose values have a natural progression, such as severity levels. Let a form choose, per control, to show entries in enum value order instead. Alphabetical stays the default, and the choice applies whenever the list is next built.

The list is sorted unconditionally: items.Sort runs an ordinal comparison on Item1, the display text, before anything goes into Properties.Items. That suits enums whose members are unrelated. It works against enums whose members form a scale, because the label's spelling then decides the position and the user loses the progression. Nothing around the sort lets a form opt out.

I want a boolean property on the control, SortByText, defaulting to true, with the sort running only when it is true. Another optional parameter on Initialize would also work, but a property can be set in the designer as well as in code, and forms create this control both ways. It also leaves existing calls such as Initialize(typeof(DashboardUsage)) untouched. DefaultValue(true) keeps the designer from writing the setting out for controls that never change it. I don't need a second comparer for value order: Enum.GetValues already returns values ascending by unsigned magnitude, so skipping the sort is enough.

Take an enum with Low = 0, Medium = 1 and High = 2, labelled by those same words. Today the list reads High, Low, Medium. With SortByText set to false it reads Low, Medium, High; left at true it still reads High, Low, Medium. The empty entry is added to Properties.Items after the sorting step and ahead of the values, so it leads the list in either mode. One oddity is that negative members come after the positive ones, since the ordering is by unsigned magnitude. I accept that and say so in the comment.

The property is read only while the list is being built, so changing it afterwards does nothing until the next Initialize and refill. Rebuilding from the setter would risk disturbing the current selection, so I prefer to document the timing. The file's header comment states that items are sorted by text and has to mention the new mode. A test should pin the default order, the value order, and the empty entry staying first in both.

@@ -4,7 +4,8 @@
  * optional empty-item text, clears the items and marks the list as unfilled. Fill builds the list
  * lazily on the first read or write of SelectedValue, so the list stays empty until Initialize has
  * supplied a type. Each item is a tuple of display text and enum value; the items are sorted
- * ordinally by text, after an optional leading empty entry whose value is null. Values for which
+ * ordinally by text, or kept in enum value order when SortByText is false, after an optional
+ * leading empty entry whose value is null. Values for which
  * IgnoreInListAttribute.GetAttribute returns an attribute are left out.
  */
 using System;
@@ -27,6 +28,13 @@
     #region Variables
 
     #region Public
+
+    // True lists the items alphabetically by their display text, false lists them in the order of
+    // their enum values. The setting is read when the list is built, so set it before the first
+    // access to SelectedValue; a later change takes effect after the next call to Initialize.
+    [DefaultValue(true)]
+    [Description("Sorts the items by display text; otherwise they keep the order of the enum values.")]
+    public bool SortByText { get; set; } = true;
 
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -144,7 +152,10 @@
 
         // An ordinal comparison puts uppercase before lowercase, so "Zebra" sorts ahead of
         // "apple".
-        items.Sort((a, b) => string.Compare(a.Item1, b.Item1, StringComparison.Ordinal));
+        // Without the sort, the items keep the order of Enum.GetValues, which is ascending by
+        // unsigned magnitude, so negative values come last.
+        if (SortByText)
+            items.Sort((a, b) => string.Compare(a.Item1, b.Item1, StringComparison.Ordinal));
 
         if (!string.IsNullOrEmpty(_emptyItemText))
             Properties.Items.Add(new MyTuple<string, Enum>(_emptyItemText, null));
